Script clients must make two separate calls to learn whether a limit check really failed, and a pass flag read alone misleads when the check is disabled. Give them one direct answer per limit and axis, also per channel, without disturbing existing COM clients.

Today LimitCheckEnabled and PassedLimitCheck are two independent forwards to the wrapped result, each taking a limit and an axis. The only thing tying them together is a comment telling the caller to ask for the enabled flag first. A client that forgets gets a bare boolean that says nothing about whether anything was checked, and every client has to write the same combination itself.

I want the bridge to answer the question clients actually have: did an enabled check fail? Changing PassedLimitCheck to take the enabled flag into account would alter what present callers receive, so it stays a plain forward. I ask for failure rather than for a stricter pass, because a disabled check then has an obvious answer: it has not failed. The per-channel forms come in the same enum and int variants as the pass checks they call. LimitCheckEnabled takes no channel, so one flag governs all channels of that limit and axis.

Suppose the enabled flag is false and the wrapped pass flag is also false. A client negating PassedLimitCheck concludes there is a failure; FailedLimitCheck returns false. With enabled true and passed false it returns true, and with both true it returns false. A false answer therefore means either passed or not checked, and a client that needs to tell those apart still reads LimitCheckEnabled. Because of the short circuit, the pass check is not asked at all when the check is disabled.

Early-bound COM clients probably depend on member order, so the new members go after the last Thiele-Small check instead of beside their relatives. They need no new call on ISequenceResult. The header claims every member is forwarded, which stops being true, so it has to be reworded. A test should pin the four combinations of enabled and passed for the plain form, and check that both channel forms pass the channel, limit and axis through unchanged.

@@ -1,6 +1,7 @@
 /*
- * Exposes one measurement result to COM clients by forwarding every member to the wrapped
- * ISequenceResult, which the class stores and never replaces. Enum arguments and results cross the
+ * Exposes one measurement result to COM clients by forwarding its members to the wrapped
+ * ISequenceResult, which the class stores and never replaces. Only the FailedLimitCheck members add
+ * logic, by combining the enabled flag with the pass flag. Enum arguments and results cross the
  * boundary as plain casts between the bridge enums and the DalleVex.API enums, with one exception:
  * ResultType goes through ToEnum. Nothing is cached, so each read asks the wrapped result again.
  * Per-result flags such as HasMeterValues, HasData, HasErrorMessage, HasRawTextResults and
@@ -183,7 +184,7 @@
         public bool LimitCheckEnabled(LimitType limit, VerticalAxis axis) => Instance.LimitCheckEnabled((DalleVex.API.LimitType)limit, (DalleVex.API.VerticalAxis)axis);
         /// <summary>
         /// Call LimitCheckEnabled with the same limit and axis first, so that a result from a
-        /// disabled check is not read as a pass.
+        /// disabled check is not read as a pass. FailedLimitCheck combines the two calls.
         /// </summary>
         public bool PassedLimitCheck(LimitType limit, VerticalAxis axis) => Instance.PassedLimitCheck((DalleVex.API.LimitType)limit, (DalleVex.API.VerticalAxis)axis);
         /// <summary>
@@ -250,5 +251,17 @@
         public bool PassedThieleSmallLowerLimit(int driverIndex, ThieleSmallParameter parameter) => Instance.PassedThieleSmallLowerLimit(driverIndex, (DalleVex.API.ThieleSmallParameter)parameter);
         public bool PassedThieleSmallUpperLimit(ThieleSmallParameter parameter) => Instance.PassedThieleSmallUpperLimit((DalleVex.API.ThieleSmallParameter)parameter);
         public bool PassedThieleSmallUpperLimit(int driverIndex, ThieleSmallParameter parameter) => Instance.PassedThieleSmallUpperLimit(driverIndex, (DalleVex.API.ThieleSmallParameter)parameter);
+        /// <summary>
+        /// True only when the check for this limit and axis is enabled and did not pass, so a
+        /// disabled check never counts as a failure. New members go at the end of the class to keep
+        /// the member order that early-bound COM clients may rely on.
+        /// </summary>
+        public bool FailedLimitCheck(LimitType limit, VerticalAxis axis) => LimitCheckEnabled(limit, axis) && !PassedLimitCheck(limit, axis);
+        /// <summary>
+        /// The enabled flag has no channel, so the same flag applies to every channel of the limit
+        /// and axis.
+        /// </summary>
+        public bool FailedLimitCheckOnChannel(InputChannelIndex ch, LimitType limit, VerticalAxis axis) => LimitCheckEnabled(limit, axis) && !PassedLimitCheckOnChannel(ch, limit, axis);
+        public bool FailedLimitCheckOnChannel(int ch, LimitType limit, VerticalAxis axis) => LimitCheckEnabled(limit, axis) && !PassedLimitCheckOnChannel(ch, limit, axis);
     }
 }
